Code that cares about the wind in a WeatherState has no way to learn that it has changed. It has to keep its own copy of the last value and compare again and again, and a copy of the velocity alone misses a turn in direction or a new gust. Let interested code be told when wind direction, wind velocity or gusts really change, and what the wind was before. Also allow a whole new wind to be set in one step and announced once. Existing properties and stored data must keep working as they do today.

The three wind setters already know the moment something changes. Each compares the incoming value with its field through float.Equals and writes only if they differ. That knowledge is then thrown away: the field is written and nobody outside hears of it. The check has no visible effect beyond skipping a write that would have stored an equal value anyway.

The need is real in this program. The scenery part of AirportManager remembers a lastWindVelocity and compares WindVelocity against it, while the airport code reads both velocity and direction. A comparison on velocity alone cannot notice a wind that turns from 270 to 90 at a steady 10. The class that holds the wind is the right place to say that it moved, because it sees every assignment.

I want one event for the wind as a whole rather than one per property. Direction, velocity and gusts describe a single thing, and a consumer that turns a windsock or picks a runway wants to react to any of them. A general property notification with string names would also work, but it would drag in every other weather value and force each listener to filter by name. Nothing I know of the callers asks for that, so I keep it to wind.

An event alone leaves an awkward gap. Suppose the state holds direction 270, velocity 10 and gusts 0, and the new wind is 90, 12 and 18. Today three assignments write three fields silently. With an event raised from each setter, the same three assignments raise it three times, and during the first one a listener reads 90 with velocity 10, a wind that nobody ever meant. So I also add SetWind, which takes all three values, writes them together and raises WindChanged once, with 270, 10 and 0 as the previous wind.

With that method in place, the setters should go through it instead of keeping their own comparisons. WindDirection passes the new value together with the current velocity and gusts, and the other two do the mirror image. The rule for what counts as a change then lives in one spot, and a property assignment and a full update cannot drift apart. Passing a field's own current value back always counts as equal, even for NaN, so only the value being assigned can trigger anything.

Keeping float.Equals matters more now than before. With != a NaN assigned over NaN would look like a change every time, and every such assignment would raise the event. With Equals it stays quiet. Zero and negative zero are equal under Equals as well, so assigning one over the other through a property still leaves the field as it was. I add no tolerance: a velocity going from 10 to 10.01 is a change, and whether that is worth a redraw is for the listener to decide, not for the weather.

The event arguments carry the previous direction, velocity and gusts, and the sender carries the new ones. That lets a listener tell a gust from a turn without its own copy of the last wind, which is exactly the bookkeeping this is meant to remove. For the order to be safe, the old values are captured first, then all three fields are written, then the handlers run. A handler that reads the state therefore always sees the complete new wind, and if a handler throws, the state is already consistent.

A handler may itself assign the wind, for example to clamp it. That raises a nested event, and it settles as soon as the handler assigns a value equal to the one already held. A handler that keeps producing different values would recurse without end, but that is a fault in the handler and I see no reason to guard against it here. Handlers run on whatever thread does the assignment, which is the ordinary expectation for an event like this.

Stored data needs care, since the class is both a DataContract and a ProtoContract. Both are opt-in here, so an event without serializer attributes is not written, and protobuf tags 1 to 8 stay as they are. When a state is read back, the values probably arrive through the property setters one at a time, but a freshly created state has no subscribers, so those calls find a null handler and simply store. The null check also covers a serializer that creates the object without running its initializers.

One limit has to be stated in the documentation. The event belongs to one WeatherState, and the core does replace the whole Weather of the current situation with a new instance. A listener on the old instance hears nothing about the new one, so it has to subscribe again after such a replacement. Announcing the swap would be the job of whatever holds the weather, not of the weather itself. For the same reason I leave the existing polling in the scenery code alone; moving it over still needs a check of when it picks up a new state.

Existing callers notice nothing. Reading WindVelocity or WindDirection gives what it gives today, assigning them stores the same values, and new WeatherState() still needs no arguments. An assignment that does change a value now creates a small arguments object even when nobody listens, which is negligible for something that changes as rarely as weather settings probably do.

A test should pin down a few things. Assigning WindDirection 90 over 270 raises the event once, with 270 as the previous direction and the other two values unchanged. Assigning 90 again raises nothing, and neither does NaN over NaN. SetWind with 90, 12 and 18 raises once, and the handler reads all three new values from the sender. SetWind with the current values raises nothing. Finally, a state with a subscriber should still serialize, and the copy that comes back should hold the same wind.

@@ -2,7 +2,8 @@
  * Weather settings for a situation: visibility, wind, gusts, temperatures, turbulence, dew point,
  * and arrays of cloud and weather layers. Both a data contract and protobuf write the scalar
  * values, under protobuf tags 1 to 8. The layer arrays and Debug have no serializer attributes and
- * are not stored. Each setter writes its field only when the value changes.
+ * are not stored. Each setter writes its field only when the value changes. A change of the wind
+ * (direction, velocity or gusts) also raises WindChanged, which is not stored either.
  */
 using ProtoBuf;
 using System;
@@ -12,6 +13,25 @@
 using Alvatec.InfiniteRunway.Core;
 namespace Alvatec.InfiniteRunway
 {
+    /// <summary>
+    /// The wind as it was before a WeatherState raised WindChanged. The sender holds the new wind.
+    /// </summary>
+    public class WindChangedEventArgs : EventArgs
+    {
+        public float PreviousDirection { get; private set; }
+
+        public float PreviousVelocity { get; private set; }
+
+        public float PreviousGust { get; private set; }
+
+        public WindChangedEventArgs(float previousDirection, float previousVelocity, float previousGust)
+        {
+            this.PreviousDirection = previousDirection;
+            this.PreviousVelocity = previousVelocity;
+            this.PreviousGust = previousGust;
+        }
+    }
+
     [DataContract]
     [ProtoContract]
     public partial class WeatherState
@@ -46,6 +66,13 @@
         /// </summary>
         public bool Debug { get; set; }
 
+        /// <summary>
+        /// Raised after the wind direction, wind velocity or gust velocity has changed. It belongs
+        /// to this instance only, so a subscriber has to subscribe again when a situation gets
+        /// another WeatherState.
+        /// </summary>
+        public event EventHandler<WindChangedEventArgs> WindChanged;
+
         [DataMember]
         [ProtoMember(1)]
         public float Visibility
@@ -69,10 +96,7 @@
             get { return this.windDirection; }
             set
             {
-                if (!this.windDirection.Equals(value))
-                {
-                    this.windDirection = value;
-                }
+                this.SetWind(value, this.windVelocity, this.gustVelocity);
             }
         }
 
@@ -83,10 +107,7 @@
             get { return this.windVelocity; }
             set
             {
-                if (!this.windVelocity.Equals(value))
-                {
-                    this.windVelocity = value;
-                }
+                this.SetWind(this.windDirection, value, this.gustVelocity);
             }
         }
 
@@ -97,10 +118,36 @@
             get { return this.gustVelocity; }
             set
             {
-                if (!this.gustVelocity.Equals(value))
-                {
-                    this.gustVelocity = value;
-                }
+                this.SetWind(this.windDirection, this.windVelocity, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole wind in one step, so that WindChanged is raised once and no subscriber
+        /// sees the new direction with the old velocity. Does nothing when all values are equal to
+        /// the current ones.
+        /// </summary>
+        public void SetWind(float direction, float velocity, float gust)
+        {
+            if (this.windDirection.Equals(direction)
+                && this.windVelocity.Equals(velocity)
+                && this.gustVelocity.Equals(gust))
+            {
+                return;
+            }
+
+            WindChangedEventArgs args = new WindChangedEventArgs(
+                this.windDirection, this.windVelocity, this.gustVelocity);
+
+            // All fields are written before the event, so a subscriber reads the complete new wind.
+            this.windDirection = direction;
+            this.windVelocity = velocity;
+            this.gustVelocity = gust;
+
+            EventHandler<WindChangedEventArgs> handler = this.WindChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
